On a machine with more than one processor, the reported CPU clock speed is 0 and the CPU name is empty whenever the first processor in the WMI result gives no usable value, even if another processor reports one. Such a value may be missing, zero or, for the name, only blanks. Speed and name should each come from the first processor that actually reports them, and fall back to 0 or "" only when none does. Video sessions read both, so a needless 0 misstates the hardware. Machines whose first processor reports properly must see no difference.

QueryFirst loops over the objects that searcher.Get() yields, but it is a loop in form only: the body returns item[property] unconditionally, so the first object always decides the answer. That is fine when the first object carries a value. When it does not, the method hands back whatever is there, and a later object that could have answered is never looked at. The comment beside the return says that only the first processor counts, and the flaw is that it counts even when it has nothing to say.

The two processor getters suffer from this. getCpuMaxClockSpeed turns a null into 0 and passes a reported 0 straight through Convert.ToUInt32, so either one ends as 0 MHz. getCpuName turns a null into "" and trims everything else, so a name made only of spaces also ends as "". In each case the caller receives the value that means unreadable, although the same query result may hold a good one. VideoSession takes both the speed and the name from here, so it is the place where a false 0 would be felt.

Take a result with two processors where MaxClockSpeed is null on the first and 2600 on the second. Today QueryFirst returns null at the first object and the getter gives 0. With the change, the null is passed over, the second object is examined, and the getter gives 2600. If the first reports 0 instead of null, today's answer is again 0 and the new one is again 2600. For the name, take three spaces on the first and "Processor B" on the second: today the spaces come back and are trimmed to "", while afterwards the result is "Processor B".

So the loop needs to ask whether a value is known before it returns it. I want that question in one small helper, IsKnown, which answers no for null, for text that is blank after trimming, and for a numeric zero. Zero belongs there because no processor runs at 0 MHz, so a zero speed can only mean that the speed is not reported. Trimming in the test matches the Trim that getCpuName already applies, so the helper and the getter agree on what an empty name is.

The obvious alternative is to put the filter in the WQL text, with a WHERE clause asking for a speed above zero or a name that is not null. That works for the number, but a padded, blank name would still slip through, and each query would carry its own version of the rule. Another option is to let each getter pass its own test into QueryFirst. That is more flexible, yet it alters every call for a rule that is the same for all of them. Choosing the highest speed among all processors would change the answer on machines that work properly today, which is not wanted.

The numeric test has to cope with the boxed types WMI hands over, which are unsigned integers of different widths. Convert.ToDecimal takes any of them without overflow, so a single comparison with zero is enough. It would throw for something like an array or a date, but the properties read through this method are probably only text and numbers, and the comment in the helper states that assumption for whoever adds the next one.

When no object has a known value, the loop runs to its end and control reaches the existing return null. The getters then give 0 and "" exactly as they do now, so a machine where every processor reports zero sees no change. The same goes for other properties read this way: a lone zero or blank becomes null and probably falls to the same default as before. A first object with a good value still returns at once, inside the using block, so the searcher is disposed as it is today.

One consequence deserves an open word. Speed and name are separate queries, so on a machine where the first processor gives a name but no speed, the two can now come from different processors. I accept that: processors in one machine are normally matched, and a real speed from a sibling is more useful than 0. Several comments also become untrue, namely those that speak of the first result object and the one about a real zero, so they have to be reworded together with the logic.

A test would need a way to feed in results without WMI, which this static class does not offer on its own. If one is arranged, it should pin down null, zero and blank in first position followed by a good value, a result where nothing is known, an empty result, and two good values where the first must still win. That last case guards the promise that ordinary machines see no difference.

@@ -1,8 +1,10 @@
 /*
  * Reads the processor's speed and name, the physical memory size and whether the machine is a
  * Parallels virtual machine, all from WMI. Each public method sends one WQL query through
- * QueryFirst, which returns the named property of the first result object, or null when nothing
- * came back or the query failed. Callers turn that null into 0, "" or false.
+ * QueryFirst, which returns the named property of the first result object that reports a known
+ * value for it. Null, blank text and zero count as not reported. The result is null when no object
+ * has a known value, nothing came back or the query failed. Callers turn that null into 0, "" or
+ * false.
  */
 using System;
 using System.Management;
@@ -15,16 +17,19 @@
     public static class MachineConfiguration
     {
         /// <summary>
-        /// Maximum clock speed of the first processor in MHz.
+        /// Maximum clock speed in MHz of the first processor that reports one, or 0 when none does.
         /// </summary>
         public static uint getCpuMaxClockSpeed()
         {
             object value = QueryFirst("SELECT MaxClockSpeed FROM Win32_Processor", "MaxClockSpeed");
-            // A null from a failed query or an empty result becomes 0 here, so callers cannot tell
-            // a failure from a real zero.
+            // A null becomes 0 here, so callers cannot tell a failed query from processors that do
+            // not report their speed.
             return value == null ? 0 : Convert.ToUInt32(value);
         }
 
+        /// <summary>
+        /// Trimmed name of the first processor that reports one, or "" when none does.
+        /// </summary>
         public static string getCpuName()
         {
             object value = QueryFirst("SELECT Name FROM Win32_Processor", "Name");
@@ -54,6 +59,27 @@
             return value != null && value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// False for the values that stand for "not reported": null, blank text and the number zero.
+        /// </summary>
+        private static bool IsKnown(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            // Every property read in this class that is not text is a number.
+            return Convert.ToDecimal(value) != 0;
+        }
+
+        /// <summary>
+        /// The named property of the first result object with a known value for it, or null.
+        /// </summary>
         private static object QueryFirst(string query, string property)
         {
             try
@@ -62,10 +88,14 @@
                 {
                     foreach (ManagementBaseObject item in searcher.Get())
                     {
-                        // Returning inside the loop reads only the first object, so on a
-                        // multi-processor machine only the first processor counts. The using block
-                        // still disposes the searcher on this return.
-                        return item[property];
+                        // The first known value wins, so on a multi-processor machine a processor
+                        // that does not report the property cannot hide the next one. The using
+                        // block still disposes the searcher on this return.
+                        object value = item[property];
+                        if (IsKnown(value))
+                        {
+                            return value;
+                        }
                     }
                 }
             }
@@ -75,7 +105,8 @@
                 // caller.
                 Logger.Instance().WriteLog(LogLevels.Warning, "MachineConfiguration: " + query + " failed: " + ex.Message);
             }
-            // Reached when the query returned no objects or one of the caught exceptions occurred.
+            // Reached when the query returned no objects, none of them had a known value or one of
+            // the caught exceptions occurred.
             return null;
         }
     }
